The BSEND item panel sets limits on its number boxes and writes matching "from / to" texts under them, but the two are kept separately by hand, so they can drift apart. Callers also have no way to change the limits. The address and number-of-values boxes never get an upper limit, and their range captions stay blank. Callers should be able to supply limits for length, reference number, address and number of values, for example values learned from the server. The box should enforce exactly the range its caption shows, and an inverted range should be refused.

Today the constructor keeps each box's bounds and the text of its range caption as two separate pieces of code. For the length input, LabelLengthRange.Text is built from the literals "1" and 65534 near the top of the constructor. The box receives MinimumValue = 1 and MaximumValue = 65534 further down. The reference number does the same with "0" and uint.MaxValue. The bit number sets MaximumValue = 7 and MinimumValue = 0, then writes "0" and "7" into LabelBitrange. Comments next to each pair remind the reader that the two must match. That reminder is the only thing keeping them in step.

The gaps are clear from the lines themselves. numberBoxAddress gets no MinimumValue or MaximumValue, and LabelAddressrange gets no text. numberBoxValues only gets MinimumValue = 1, and LabelValuesrange stays empty. The panel also carries DefaultValueWarningLabel, whose text says the address length couldn't be retrieved from the server and a default is used. So the limits the panel shows are meant to come from outside at least some of the time. Yet nothing public lets a caller set them. The IS7Control properties do expose the boxes and the range labels, so a caller could poke MinimumValue and Text separately. That only moves the duplication into every caller and makes drift more likely.

What I want is one place where a box's bounds and its caption are set together. The panel should also expose that for the four inputs whose limits can reasonably vary: length, reference number, address and number of values. The bit number is a position inside a byte, so 0 to 7 is a fixed fact, not a setting, and it gets no public setter.

I'll add a private static ApplyRange(NumberBox box, Label rangeLabel, uint minimum, uint maximum). It assigns MinimumValue, assigns MaximumValue and writes the caption. The caption comes from a private FormatRange helper that reproduces the current three-line layout exactly: a space, the minimum, a space, a new line, "to", a new line, a space, the maximum, a space. Around it sit four public methods, SetLengthRange, SetRefNumberRange, SetAddressRange and SetValuesRange. Each just forwards to ApplyRange with its own box and label. The constructor then uses ApplyRange for the defaults of length (1 to 65534), reference number (0 to uint.MaxValue) and bit number (0 to 7). That removes the hand-built caption strings entirely.

I considered putting the methods on IS7Control so callers stay type-agnostic. That interface is implemented by sibling panels I don't want to touch, and some of them expose Event and Additional boxes that this one doesn't. Changing the interface would force work across all of them for a feature only this panel needs now. The class is internal, and the dialog that builds it constructs it directly with new ObjectType_S7_BSEND(), so a caller in the same assembly can reach the methods without any interface change.

I chose uint for the parameters. The existing bounds are all non-negative, and uint.MaxValue is already assigned to numberBoxRefnumber.MaximumValue, so MaximumValue holds at least the uint range. MinimumValue has only ever received the literals 0 and 1. It probably shares MaximumValue's type, but that still has to be checked against NumberBox before this compiles cleanly. A uint converts implicitly to uint, long, ulong, float, double and decimal, so any of the plausible types works.

The formatting must not change anything a user sees today. Take length under the present lines: the caption is " " + "1" + " " + NewLine + "to" + NewLine + " " + 65534 + " ", which gives " 1 ", "to", " 65534 " on three lines. Under the new lines FormatRange(1, 65534) concatenates the uint 1, which prints as "1", and the uint 65534. The result is the same three lines, character for character. The reference number gives " 0 ", "to", " 4294967295 " both before and after, because uint.MaxValue was already concatenated as a uint. The bit number gives " 0 ", "to", " 7 " in both versions. The word "to" stays English and untouched, just as InitializeUIStrings leaves the range labels alone today.

A new case shows the behaviour change. Suppose a caller calls SetValuesRange(1, 200). Today there is no such call. The values box would keep only its minimum of 1, and LabelValuesrange would be blank. With the change, the box gets MinimumValue 1 and MaximumValue 200, and the caption reads " 1 ", "to", " 200 ". If nobody calls the setters, address and values behave exactly as now, with no bounds on address, only a minimum on values, and empty captions. I'll rewrite the comments next to those two boxes so they say the captions stay empty until a caller supplies limits, instead of implying they are simply never filled.

An inverted range is the main edge case. SetLengthRange(10, 5) would leave a box that accepts nothing and a caption reading " 10 ", "to", " 5 ". ApplyRange refuses this with ArgumentOutOfRangeException on "minimum" before touching the box or the label, so a bad call cannot leave them half-updated. Equal bounds, such as SetAddressRange(4, 4), are allowed and show " 4 ", "to", " 4 ". The file has no other error handling, and System is already imported, so the standard exception fits without new usings.

Order of assignment is a smaller concern. The old bit-number code set MaximumValue before MinimumValue, while length set the minimum first. ApplyRange always sets the minimum first. In the constructor each box is fresh, so this shouldn't matter. When a setter later narrows or moves a range, it only matters if NumberBox cross-checks the two properties on assignment. It probably doesn't, given how the constructor freely assigns them in either order, but that is worth checking in NumberBox itself. Likewise, a box that already holds text outside a newly applied range is left to NumberBox's own validation. The caption only states the new limits.

Ordering inside the constructor also needs care. The opening comment says InitializeComponent must run first because the range labels' Text is set "just below". After the change that text is set later, in the ApplyRange calls made while each box is configured. Those calls still come after InitializeComponent, so the labels are non-null. The comment has to say that instead. The lines that built LabelLengthRange.Text and LabelRefNumberRange.Text up front go away, and their explanatory comments move next to the ApplyRange calls. The note that uint.MaxValue covers the whole unsigned 32-bit span belongs with the reference number call now.

Nothing else in the file should move. Tab indexes, locations, accessible names, the order controls are added, InitializeComponent and InitializeUIStrings all remain as they are. The IS7Control properties keep returning the same boxes and labels, so existing callers see identical captions and bounds after construction.

A test should pin down several things. The captions right after construction must match today's strings exactly for length, reference number and bit number, and LabelAddressrange and LabelValuesrange must still be empty. After SetAddressRange(0, 65535) and SetValuesRange(1, 200), each box's MinimumValue and MaximumValue must equal what its caption prints. SetRefNumberRange(5, 3) must throw and leave both the box bounds and the caption at their previous values.

@@ -49,9 +49,8 @@
 		// Construction
 		public ObjectType_S7_BSEND()
 		{
-			// This must run first because it creates LabelLengthRange and LabelRefNumberRange.
-			// Their Text is set just below and would throw a NullReferenceException if they were
-			// still null.
+			// This must run first because it creates the range labels. Their Text is set below by
+			// ApplyRange and would throw a NullReferenceException if they were still null.
 			InitializeComponent();
 
 			numberBoxLength = new NumberBox();
@@ -60,12 +59,6 @@
 			numberBoxBitnumber = new NumberBox();
 			numberBoxValues = new NumberBox();
 			LabelMappedDataType = new Label();
-			// Range texts are three centred lines. The length range reads " 1 ", "to", " 65534 ",
-			// which matches the MinimumValue and MaximumValue given to numberBoxLength below.
-			LabelLengthRange.Text = " " + "1" + " " + Environment.NewLine + "to" + Environment.NewLine + " " + 65534 + " ";
-			// uint.MaxValue prints as 4294967295, so the displayed reference number range covers
-			// the whole unsigned 32-bit span, the same bounds numberBoxRefnumber receives.
-			LabelRefNumberRange.Text = " " + "0" + " " + Environment.NewLine + "to" + Environment.NewLine + " " + uint.MaxValue + " ";
 
 			//
 			// numberBoxLength
@@ -76,8 +69,9 @@
 			// left to right: Length, Ref. No., Datatype, Address, Bit Number, Number of values.
 			numberBoxLength.TabIndex = 0;
 			numberBoxLength.Text = "";
-			numberBoxLength.MinimumValue = 1;
-			numberBoxLength.MaximumValue = 65534;
+			// The box bounds and LabelLengthRange are set together, so the label reads
+			// " 1 ", "to", " 65534 " and the box accepts exactly that range.
+			ApplyRange(numberBoxLength, LabelLengthRange, 1, 65534);
 			numberBoxLength.AccessibleName = "ACC_NewItemDefinition_S7_BSEND_TextBox_NumberBoxLength";
 			//
 			// numberBoxRefnumber
@@ -86,15 +80,16 @@
 			numberBoxRefnumber.Name = "numberBoxRefnumber";
 			numberBoxRefnumber.TabIndex = 1;
 			numberBoxRefnumber.Text = "";
-			numberBoxRefnumber.MinimumValue = 0;
-			numberBoxRefnumber.MaximumValue = uint.MaxValue;
+			// uint.MaxValue prints as 4294967295, so the displayed reference number range covers
+			// the whole unsigned 32-bit span, the same bounds numberBoxRefnumber receives.
+			ApplyRange(numberBoxRefnumber, LabelRefNumberRange, 0, uint.MaxValue);
 			numberBoxRefnumber.AccessibleName = "ACC_NewItemDefinition_S7_BSEND_TextBox_NumberBoxRefnumber";
 			//
 			// numberBoxAddress
 			//
 			numberBoxAddress.Location = new Point(330, 16);
-			// No MinimumValue or MaximumValue is set on the address box, and LabelAddressrange
-			// gets no text in this class.
+			// No MinimumValue or MaximumValue is set on the address box by default, and
+			// LabelAddressrange stays empty until a caller supplies limits with SetAddressRange.
 			numberBoxAddress.Name = "numberBoxAddress";
 			numberBoxAddress.TabIndex = 3;
 			numberBoxAddress.Text = "";
@@ -106,11 +101,10 @@
 			numberBoxBitnumber.Name = "numberBoxBitnumber";
 			numberBoxBitnumber.TabIndex = 4;
 			numberBoxBitnumber.Text = "";
-			// The bounds 0 through 7 are mirrored by the LabelBitrange text set just after.
-			numberBoxBitnumber.MaximumValue = 7;
-			numberBoxBitnumber.MinimumValue = 0;
 			numberBoxBitnumber.AccessibleName = "ACC_NewItemDefinition_S7_BSEND_TextBox_NumberBoxBitnumber";
-			LabelBitrange.Text = " " + "0" + " " + Environment.NewLine + "to" + Environment.NewLine + " " + "7" + " ";
+			// A bit number selects one of the eight bits of a byte, so 0 through 7 is fixed and
+			// has no public setter.
+			ApplyRange(numberBoxBitnumber, LabelBitrange, 0, 7);
 			//
 			// numberBoxValues
 			//
@@ -118,8 +112,8 @@
 			numberBoxValues.Name = "numberBoxValues";
 			numberBoxValues.TabIndex = 5;
 			numberBoxValues.Text = "";
-			// Only a lower bound of 1 is set. No maximum is given, and LabelValuesrange receives
-			// no text here.
+			// Only a lower bound of 1 is set by default. No maximum is given, and LabelValuesrange
+			// stays empty until a caller supplies both limits with SetValuesRange.
 			numberBoxValues.MinimumValue = 1;
 			numberBoxValues.AccessibleName = "ACC_NewItemDefinition_S7_BSEND_TextBox_NumberBoxValues";
 
@@ -385,5 +379,66 @@
 				DefaultValueWarningLabel.Text = strOut;
 		}
 		#endregion
+
+		#region Range limits
+
+		/// <summary>
+		/// Sets the bounds of the length box and shows them in the length range label.
+		/// </summary>
+		public void SetLengthRange(uint minimum, uint maximum)
+		{
+			ApplyRange(numberBoxLength, LabelLengthRange, minimum, maximum);
+		}
+
+		/// <summary>
+		/// Sets the bounds of the reference number box and shows them in its range label.
+		/// </summary>
+		public void SetRefNumberRange(uint minimum, uint maximum)
+		{
+			ApplyRange(numberBoxRefnumber, LabelRefNumberRange, minimum, maximum);
+		}
+
+		/// <summary>
+		/// Sets the bounds of the address box and shows them in the address range label, which is
+		/// empty until this is called.
+		/// </summary>
+		public void SetAddressRange(uint minimum, uint maximum)
+		{
+			ApplyRange(numberBoxAddress, LabelAddressrange, minimum, maximum);
+		}
+
+		/// <summary>
+		/// Sets the bounds of the number of values box and shows them in its range label, which is
+		/// empty until this is called.
+		/// </summary>
+		public void SetValuesRange(uint minimum, uint maximum)
+		{
+			ApplyRange(numberBoxValues, LabelValuesrange, minimum, maximum);
+		}
+
+		/// <summary>
+		/// Gives a number box its bounds and writes the same bounds into its range label, so the
+		/// text under a box always states what the box accepts. An inverted range is refused
+		/// before either the box or the label is changed.
+		/// </summary>
+		private static void ApplyRange(NumberBox box, Label rangeLabel, uint minimum, uint maximum)
+		{
+			if (minimum > maximum)
+			{
+				throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum must not be greater than the maximum.");
+			}
+			box.MinimumValue = minimum;
+			box.MaximumValue = maximum;
+			rangeLabel.Text = FormatRange(minimum, maximum);
+		}
+
+		/// <summary>
+		/// Builds the three centred lines of a range label, for example " 1 ", "to", " 65534 ".
+		/// </summary>
+		private static string FormatRange(uint minimum, uint maximum)
+		{
+			return " " + minimum + " " + Environment.NewLine + "to" + Environment.NewLine + " " + maximum + " ";
+		}
+		#endregion
 	}
 }
